The rule tests each pin only one side of the rule they cover. The path editor test checks that a missing extension is added, but not that an existing one is left alone. The badge test checks 100 reminders but not the count of 99 right at the limit. Search, undo, shift-click and the editor form each check one direction or one value. The tab-drag test never compares Tab 1 with AddTab's position. Each rule needs its boundary or mirror case covered too, so a change that breaks only that side still fails a test.

Each fact in this class drives the app through AppDriver's Run and asserts one outcome per rule. That is enough to show a rule exists. It is not enough to show the rule sits where it should. Several rules here turn on a boundary, a direction or a condition, and a test of only one side passes just as well when the rule is written too broadly.

The path editor test is the clearest case. PathEditorAddsAMissingExtension types "plan" and expects "plan.mmsd" in the FileName field. An implementation that appends ".mmsd" every time passes it, and then "plan.mmsd" becomes "plan.mmsd.mmsd". I want a second fact that types "plan.mmsd" and expects the field to still read "plan.mmsd". As in the first test, it also checks that no "plan.mmsd.mmsd" file exists in Dir. It follows the same path through NewMindMap and Header/Save, so the only thing that differs is the input.

The badge test opens a map with 100 reminder-enabled elements and expects "99+". That shows the cap, but not where it is. A badge that switches to "99+" at 99, or even at 10, passes too. The boundary case is 99 elements, which must show "99" with the TextBG object active. Today the map is built inline: an Enumerable.Range over Element objects, written with JsonUtility.ToJson, then opened through Header/Open and SavePath and given a "wait 16". Copying that block into a second test would duplicate about ten lines. So I am moving it into a private static helper that takes the element count and the file name, writes the file to Dir, opens it and waits. The existing test keeps its exact steps and assertions; only the construction moves. The 99 test gets its own file name so the two never write the same file. Both tests still start from a fresh NewMindMap and wait before opening. The existing test checks that TextBG is inactive with no reminders, and it keeps that check.

For the undo rule, UndoStacks checks that holding Ctrl+Z stops at the first typed value. It also checks that new typing after an undo drops the redo entry, since Ctrl+Y after typing "ac" leaves "ac". Nothing checks that redo works when nothing was typed in between. A Ctrl+Y that never did anything would satisfy the current assertion. The new fact types "a" then "ab" into the title, presses Ctrl+Z once and expects "a", then presses Ctrl+Y and expects "ab". It uses the same hold, key and free steps as the existing test, so it relies on no new driver behaviour.

Search counting is tested with "aa" against "aaaa", giving "2: aaaa". Whole, non-overlapping matching gives 2 there and overlapping matching gives 3, so the test already tells those apart. It does not say what happens to a leftover character. With "aaaaa", whole matching counts 2 and leaves the last "a" over, while overlapping counting gives 4. An implementation that computes length divided by query length and rounds up would give 3. So a card titled "aaaaa" with the query "aa" must give "2: aaaaa" in row #0. The current test also shows that an empty query clears the results. It does not show that a non-empty query with no hits lists nothing. The rule might otherwise list every card with a count of 0. Searching "b" against "aaaa" must leave the results Content with no children, checked with the same Assert.Empty over the transform's children.

Shift-click is only tested upwards: row #2 is toggled first, then row #0 is shift-clicked. A range selection that only walks from a higher index to a lower one, or that sorts its ends wrongly, passes. The mirror case toggles row #0 at mouse y 641 and shift-clicks row #2 at y 581. These are the same coordinates the existing test uses for those rows, just in the opposite order. It asserts that every row's Toggle is on. It reuses TrashOfThree and the rows path as a const, like its sibling.

The editor form test sets the editor to 400 by 301 and expects 302, then to 400 by 5000 and expects 720. A form that always added one pixel would pass the 301 step, because 301 plus one is 302, even though that is not rounding to an even number. Adding an even height of 300 first, expecting 300, separates rounding up odd heights from adding a constant. It fits into the existing method before the 301 step, with its own frame wait, and touches neither of the later assertions.

The tab drag test drags Tab 1 from x 210 to x 600 and expects sibling index 1. That holds the tab in place, but it never compares the tab with AddTab, which is what the rule and the comment are about. If AddTab itself moved in front, index 1 could still hold while the tab sat after the button. I am adding an assertion that Tab 1's sibling index is lower than AddTab's, read from Find on both paths. I am not asserting that AddTab has a fixed index such as 2. TabsGrowBackAnimated separately checks that AddTab's parent is still TopTab, which suggests AddTab can be reparented, so I do not want to assume how many children TopTab has. The relative comparison says exactly what the comment says. I am updating the comment so it names both checks.

I considered a single parameterised theory for the search and badge cases instead of separate facts. The class uses only [Fact] and the Xunit import, each test builds its own scene through Start, and the failure messages read better when the name says which side of the rule broke. Separate facts in the existing naming style fit better. For the badge, a theory over 99 and 100 would still need the helper, and "99" versus "99+" as expected data reads less clearly than two named tests.

Some examples with values. The current badge rule with 100 reminders gives "99+". The new test with 99 expects "99", and a cap placed one too low would show "99+" there and fail. For search, "aa" in "aaaaa" must read "2: aaaaa". The overlapping count of 4, or a rounded-up 3, would fail that check. For the form, 300 must stay 300. A "plus one" rule would give 301, which is odd.

A few edge cases in the test setup need care. The reminder helper writes into Dir, like the existing test, so file names must not clash. "many.mmsd" stays with the 100 test and "ninetynine.mmsd" goes with the 99 test. The helper's Element initialiser keeps the same empty strings for body, command, result and reminder, so the stored JSON has the same shape as today. Links stay an empty array, and pathd points at Dir with the given file name. The new undo test uses its own map and double-click at 400, 300, exactly like UndoStacks. That way the card and editor are in the same state the existing test relies on.

None of the existing assertions are loosened or removed. The badge test still asserts the inactive TextBG before loading, and still asserts "99+". The form test still asserts 302 and 720. The tab test still asserts sibling index 1. The comment that described the badge limit now sits next to the helper call, and the helper has its own summary. The helper is placed at the end of the class as a private member, so callers elsewhere see no new public names.

Taken together, each rule this class exercises is now pinned from both sides, or at its exact boundary: extension adding, the 99 badge limit, redo, leftover and zero search matches, shift-click in either direction, even heights, and the tab staying ahead of AddTab.

@@ -30,6 +30,17 @@
     }
 
     [Fact]
+    public void PathEditorKeepsAnExistingExtension()
+    {
+        Start();
+        Run("click Canvas/Windows/Start/NewMindMap", "frames 2", "click " + Map + "/Header/Save", "frames 2");
+        SavePath(Dir, "plan.mmsd");
+        // A name that already ends in ".mmsd" must not get the extension a second time.
+        Assert.Equal("plan.mmsd", Text(PathEditor + "/FileName"));
+        Assert.False(File.Exists(Path.Combine(Dir, "plan.mmsd.mmsd")));
+    }
+
+    [Fact]
     public void PathEditorCancelRevertsTheMapDefaults()
     {
         Start();
@@ -72,10 +83,11 @@
     {
         Start();
         Run("click Canvas/Windows/Start/NewMindMap", "frames 2", "click Canvas/TopTab/AddTab", "click Canvas/Windows/Start/NewMemo", "frames 2");
-        // Drags from x 210 to x 600. Tab 1 must keep sibling index 1, so it cannot end up after
-        // AddTab.
+        // Drags from x 210 to x 600. Tab 1 must keep sibling index 1 and must still come before
+        // AddTab, so it cannot end up after it.
         Run("mouse 210 700", "press 0", "mouse 600 700", "release 0");
         Assert.Equal(1, Find("Canvas/TopTab/Tab 1").transform.GetSiblingIndex());
+        Assert.True(Find("Canvas/TopTab/Tab 1").transform.GetSiblingIndex() < Find("Canvas/TopTab/AddTab").transform.GetSiblingIndex());
     }
 
     [Fact]
@@ -95,6 +107,21 @@
     }
 
     [Fact]
+    public void RedoRestoresWhatUndoTookBack()
+    {
+        Start();
+        Run("click Canvas/Windows/Start/NewMindMap", "frames 2");
+        DoubleClick(400, 300);
+        string title = Editor + "/Title";
+        // One Ctrl+Z takes "ab" back to "a", and one Ctrl+Y with nothing typed between must bring
+        // "ab" back.
+        Run("type " + title + " = a", "type " + title + " = ab", "hold LeftControl", "key Z", "free LeftControl");
+        Assert.Equal("a", Text(title));
+        Run("hold LeftControl", "key Y", "free LeftControl");
+        Assert.Equal("ab", Text(title));
+    }
+
+    [Fact]
     public void SearchCountsWholeMatches()
     {
         Start();
@@ -110,24 +137,51 @@
     }
 
     [Fact]
+    public void SearchCountsOddRunsWithoutOverlap()
+    {
+        Start();
+        Run("click Canvas/Windows/Start/NewMindMap", "frames 2");
+        Card("aaaaa", 400, 300);
+        const string results = Map + "/Search/Scroll View/Viewport/Content";
+        Run("type " + Map + "/Search/IF = aa", "frames 2");
+        // "aa" in "aaaaa" counts 2 whole matches and leaves the fifth "a" over; overlapping
+        // matches would count 4.
+        Assert.Equal("2: aaaaa", Text(results + "/#0/Mask/Text"));
+    }
+
+    [Fact]
+    public void SearchWithoutAMatchListsNothing()
+    {
+        Start();
+        Run("click Canvas/Windows/Start/NewMindMap", "frames 2");
+        Card("aaaa", 400, 300);
+        const string results = Map + "/Search/Scroll View/Viewport/Content";
+        Run("type " + Map + "/Search/IF = b", "frames 2");
+        // A query that matches no card must list no result rows, not rows counting 0.
+        Assert.Empty(Find(results).transform.Cast<Transform>());
+    }
+
+    [Fact]
     public void BadgeCountsRemindersUpTo99()
     {
         Start();
         Run("click Canvas/Windows/Start/NewMindMap", "frames 2", "wait 16");
         Assert.False(Find(Map + "/Header/NotiButton/TextBG").activeSelf);
         // One hundred elements with reminders enabled exceed the badge's limit.
-        var map = new MindmapData()
-        {
-            elements = Enumerable.Range(0, 100).Select(i => new Element() { title = "r" + i, body = "", command = "", result = "", reminder = "", enableReminder = true }).ToArray(),
-            links = new Link[0],
-            pathd = new Pathd() { path = Dir, fileName = "many.mmsd" },
-        };
-        File.WriteAllText(Path.Combine(Dir, "many.mmsd"), JsonUtility.ToJson(map));
-        Run("click " + Map + "/Header/Open", "frames 2");
-        SavePath(Dir, "many.mmsd");
-        Run("wait 16");
+        OpenReminders(100, "many.mmsd");
         // With 100 reminders the badge must show "99+" instead of the count.
         Assert.Equal("99+", Text(Map + "/Header/NotiButton/TextBG/Text"));
+    }
+
+    [Fact]
+    public void BadgeShowsExactly99()
+    {
+        Start();
+        Run("click Canvas/Windows/Start/NewMindMap", "frames 2", "wait 16");
+        // Ninety-nine reminders sit exactly at the badge's limit and must still show as a count.
+        OpenReminders(99, "ninetynine.mmsd");
+        Assert.True(Find(Map + "/Header/NotiButton/TextBG").activeSelf);
+        Assert.Equal("99", Text(Map + "/Header/NotiButton/TextBG/Text"));
     }
 
     [Fact]
@@ -143,12 +197,28 @@
     }
 
     [Fact]
+    public void ShiftClickSelectsRangeDownwards()
+    {
+        Start();
+        TrashOfThree();
+        const string rows = Map + "/Trash/Scroll View/Viewport/Content";
+        // Row #0 is toggled first and row #2 is then shift-clicked. All rows #0 to #2 must end up
+        // on.
+        Run("mouse 1000 641", "click " + rows + "/#0/Toggle", "mouse 1000 581", "hold LeftShift", "click " + rows + "/#2/Toggle", "free LeftShift");
+        Assert.All(Find(rows).transform.Cast<Transform>(), t => Assert.True(t.Find("Toggle").GetComponent<Toggle>().isOn));
+    }
+
+    [Fact]
     public void EditorFormStaysEvenAndWithinScreen()
     {
         Start();
         Run("click Canvas/Windows/Start/NewMindMap", "frames 2");
         DoubleClick(400, 300);
         RectTransform form = Get<RectTransform>("Canvas/EditorWindows/ElementEditor/Form");
+        Get<RectTransform>(Editor).sizeDelta = new Vector2(400, 300);
+        Run("frames 1");
+        // An even height of 300 must be kept as it is, not grown by one.
+        Assert.Equal(300, form.sizeDelta.y);
         Get<RectTransform>(Editor).sizeDelta = new Vector2(400, 301);
         Run("frames 1");
         // A height of 301 must give the form an even height of 302.
@@ -158,4 +228,22 @@
         // A height of 5000 must be clamped to 720.
         Assert.Equal(720, form.sizeDelta.y);
     }
+
+    /// <summary>
+    /// Writes a map of count elements with reminders enabled to Dir under fileName, opens it in
+    /// the current tab and waits for the reminder badge to refresh.
+    /// </summary>
+    private static void OpenReminders(int count, string fileName)
+    {
+        var map = new MindmapData()
+        {
+            elements = Enumerable.Range(0, count).Select(i => new Element() { title = "r" + i, body = "", command = "", result = "", reminder = "", enableReminder = true }).ToArray(),
+            links = new Link[0],
+            pathd = new Pathd() { path = Dir, fileName = fileName },
+        };
+        File.WriteAllText(Path.Combine(Dir, fileName), JsonUtility.ToJson(map));
+        Run("click " + Map + "/Header/Open", "frames 2");
+        SavePath(Dir, fileName);
+        Run("wait 16");
+    }
 }
